The region tree lists every region of the branch in one flat row under the root, so nobody can see which governorate a region belongs to without clicking it. Show the governorates under the root, with their regions beneath them. Regions whose governorate is not in the list must still appear, in a group of their own. Selecting anything that is not an existing region should leave no region loaded; today the previous one stays in the fields. New, pressed while a governorate is selected, should start with it chosen. Refresh should also pick up governorates added since the screen opened.

FillTree today adds a red root node and then hangs every region of the current company and branch directly below it. Each child carries only its name and its RegionID in Tag. The governorate is stored on the region and reaches the screen only in tvRegion_AfterSelect, which puts r.PreservationID into the combo box. So the one relation that organises regions is missing from the control people browse with, and two regions with the same name in different governorates look identical there.

The selection handler has a related weakness. It looks up a region whose RegionID equals the node's Tag, and when nothing matches it does nothing, as its own comment admits. With only the root as a non-region node this is a small oddity. Once governorate nodes exist it becomes serious, because a governorate whose ID happens to equal some region's ID would load that unrelated region.

That settles how I tell nodes apart. Tag alone cannot do it, since governorate and region IDs come from different tables and can coincide. I could wrap the IDs in a small class, but the tree has a fixed shape of three levels, and TreeNode already exposes Level. Level 0 is the root, 1 a governorate, 2 a region. Tag stays a plain ID on every node, and region nodes keep exactly the Tag they have now.

Take a branch with governorates 3 and 5, where regions 7 and 8 belong to 3 and region 3 belongs to 5. Under the present lines the root has three children, tagged 7, 8 and 3 in whatever order the query returns them. Under the new lines the root has two children, tagged 3 and 5; the first holds 7 and 8, the second holds 3. Selecting governorate 3 must not load region 3, and since its Level is 1 the lookup is never reached.

Now the stale case. Region 7 is selected and its ID and names are in the boxes, then the root is selected. Today the handler searches for RegionID 0, finds no row, and txtRegionID still reads 7, so a later update or delete would probably act on a region that is no longer the selected one. With the new handler the fields are emptied first, so txtRegionID is blank and the combo box returns to its placeholder. The same clearing covers a region node whose row has been removed by someone else in the meantime.

I cannot simply call Clear for that, because it also blanks sblbl. A tree view can select its first node just by receiving focus, and that would wipe whatever message the user was about to read. So the part that empties the region fields moves into a helper of its own, and Clear calls it and then empties the label. Everything that calls Clear gets the same result as before, while a selection leaves the status text alone, as it does now.

For the source of the governorate nodes I have two choices: query them again in FillTree, or reuse the list bound to the combo box. A second query could return a governorate the combo box does not hold, and assigning that ID to SelectedValue would leave nothing selected. A null SelectedValue converts to 0, not to the placeholder's -1, so it could slip past a check for the placeholder. Reading cmbPreservation.DataSource makes the two controls agree by construction: every governorate node can be chosen in the box.

Reusing that list makes its age matter more. Load binds it once at present, and the comment there says Refresh leaves it alone. If that stayed, a governorate added elsewhere would be absent from the tree until the form is reopened, which is a poor answer from a button called Refresh. I move the call to FillPreservation into btnRefresh_Click, ahead of Clear, so the placeholder is selected again after the rebinding. Load already runs Refresh, so it still gets the list, and it is bound once on opening as before.

The bound list also contains the placeholder row with ID -1, which must not turn into a branch. I filter it out once and use the filtered list both for building branches and for finding leftovers. Using the unfiltered list for the second step would be a subtle mistake: a region that somehow holds -1 would match the placeholder, get no branch and vanish from the tree.

Leftovers are the edge case I care about most, because today every region is reachable. A region pointing at governorate 12 when the list has only 3 and 5 would disappear under naive grouping, and nobody could repair it from this screen. Such regions go under a final node reading "Governorate not listed", with an Arabic counterpart, and the node is added only when there is something to put in it. Its Tag is -1, so selecting it shows the placeholder in the combo box without any special handling.

Governorates without regions still get a node. Hiding them would make the tree tidier, but they are precisely where someone wants to add the first region. For that reason btnNew_Click looks at the selected node after Clear has run, and when its Level is 1 it puts the node's ID into the combo box. With governorate 5 selected, New gives an empty name, the next ID and governorate 5 already chosen, where today it gives the placeholder. With the root or a region selected, or nothing at all, the placeholder remains.

The old code ends with TR.Expand, which opens one level. Kept as it is, that would now show closed governorates and hide the regions, so a freshly saved region would no longer be visible after the rebuild. ExpandAll on the root keeps every region in view. The cost is that branches the user has folded open again after each rebuild, and I accept that, since the present tree also comes back fully open.

The node captions all pick Arabic or English by ILangView in the same way, and there are now four kinds of them, so a small helper builds a node from both names and an ID. The header comment needs correcting as well: it says the governorate list is bound once in Load and that any selected node copies a region. Save does not rebind the list, so the comparison with Refresh gets that qualification.

The main window opens this form through its parameterless constructor and a test constructs it the same way; neither is affected. Any check that looks for regions directly below the root would need to go one level deeper, and that should be looked at. Tests should pin down the grouping with coinciding IDs, the extra node for an unknown governorate and its absence otherwise, blank fields after moving from a region to the root, an untouched status label on selection, the governorate preset by New, and a newly added governorate appearing after Refresh.

@@ -2,11 +2,14 @@
  * Flag carries the screen's state between clicks: New, Update and Delete set it to 1, 2 or 3 and
  * swap the action buttons for Save. Save reads Flag to insert, update or delete one region, writes
  * the log entry and rebuilds the tree, then either stays in add mode or goes back to browsing
- * through the same steps as Refresh. Load binds the governorate list once and then runs Refresh,
- * and selecting a tree node copies that region into the fields. The tree is disabled outside
- * browsing, so the loaded region cannot change while a mode is pending.
+ * through the same steps as Refresh, short of binding the governorate list again. Load only runs
+ * Refresh, which binds that list and builds the tree from it: governorates under the root, regions
+ * under their governorate. Selecting a region node copies that region into the fields, and any
+ * other node empties them. The tree is disabled outside browsing, so the loaded region cannot
+ * change while a mode is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,7 +80,17 @@
 
         private void Clear()
         {
-            txtRegionID.Text = txtRegionNameAr.Text = txtRegionNameEn.Text = sblbl.Text = string.Empty;
+            ClearRegion();
+            sblbl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the region fields only. Tree selection uses it directly, so the last message
+        /// stays in the status label.
+        /// </summary>
+        private void ClearRegion()
+        {
+            txtRegionID.Text = txtRegionNameAr.Text = txtRegionNameEn.Text = string.Empty;
             // -1 selects the placeholder row that FillPreservation puts at index 0.
             cmbPreservation.SelectedValue = -1;
         }
@@ -89,16 +102,49 @@
             lblContact.Text = T(ar[Flag], en[Flag]);
         }
 
+        private TreeNode NewNode(string nameAr, string nameEn, object id)
+        {
+            return new TreeNode(GlobalVaribal.ILangView == 0 ? nameAr : nameEn) { Tag = id };
+        }
+
+        private void AddRegions(TreeNode parent, IEnumerable<Acc_Region> regions)
+        {
+            foreach (var i in regions)
+                parent.Nodes.Add(NewNode(i.RegionNameAr, i.RegionNameEn, i.RegionID));
+        }
+
+        /// <summary>
+        /// Level 0 is the root, level 1 the governorates and level 2 their regions. A governorate
+        /// and a region can have the same ID, so a node's kind is told by its Level, not its Tag.
+        /// </summary>
         private void FillTree()
         {
-            // Selecting the root runs tvRegion_AfterSelect with ID 0; when no region has that ID,
-            // the fields keep what they showed.
-            TreeNode TR = new TreeNode(GlobalVaribal.ILangView == 0 ? "المناطق" : "Regions") { Tag = 0, ForeColor = Color.Red };
+            TreeNode TR = NewNode("المناطق", "Regions", 0);
+            TR.ForeColor = Color.Red;
             tvRegion.Nodes.Add(TR);
+            // Taken from the list bound to the combo box, so each governorate node can also be
+            // selected there. The placeholder row gets no node.
+            var governorates = ((List<Acc_Preservation>)cmbPreservation.DataSource).Where(a => a.PreservationID != -1).ToList();
             using (AccountsysDataContext db = new AccountsysDataContext())
-                foreach (var i in db.Acc_Regions.Where(s => s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID).ToList())
-                    TR.Nodes.Add(new TreeNode(GlobalVaribal.ILangView == 0 ? i.RegionNameAr : i.RegionNameEn) { Tag = i.RegionID });
-            TR.Expand();
+            {
+                var regions = db.Acc_Regions.Where(s => s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID).ToList();
+                foreach (var g in governorates)
+                {
+                    TreeNode node = NewNode(g.PreservationNameAr, g.PreservationNameEn, g.PreservationID);
+                    AddRegions(node, regions.Where(s => s.PreservationID == g.PreservationID));
+                    TR.Nodes.Add(node);
+                }
+                // Regions whose governorate is missing from the list would otherwise disappear.
+                var unlisted = regions.Where(s => !governorates.Any(a => a.PreservationID == s.PreservationID)).ToList();
+                if (unlisted.Count > 0)
+                {
+                    // -1 is the placeholder's ID, so selecting this node shows the placeholder.
+                    TreeNode node = NewNode("محافظة غير مدرجة", "Governorate not listed", -1);
+                    AddRegions(node, unlisted);
+                    TR.Nodes.Add(node);
+                }
+            }
+            TR.ExpandAll();
         }
 
         private void FillPreservation()
@@ -116,11 +162,18 @@
 
         private void tvRegion_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            TreeNode node = tvRegion.SelectedNode;
+            // Cleared first, so no earlier region stays loaded when the node is not a region or
+            // its row no longer exists.
+            ClearRegion();
+            if (node.Level == 1)
+                cmbPreservation.SelectedValue = node.Tag;
+            if (node.Level != 2)
+                return;
+            int id = Convert.ToInt32(node.Tag);
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
-                // When no row matches, the fields are not cleared, so a previously loaded region
-                // stays in them.
-                var r = db.Acc_Regions.SingleOrDefault(u => u.RegionID == Convert.ToInt32(tvRegion.SelectedNode.Tag) && u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID);
+                var r = db.Acc_Regions.SingleOrDefault(u => u.RegionID == id && u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID);
                 if (r != null)
                 {
                     txtRegionID.Text = r.RegionID.ToString();
@@ -147,6 +200,11 @@
             EnableTxt();
             Clear();
             lblContactChange();
+            // A governorate selected in the tree is preset for the new region; otherwise the
+            // placeholder that Clear selected stays.
+            TreeNode node = tvRegion.SelectedNode;
+            if (node != null && node.Level == 1)
+                cmbPreservation.SelectedValue = node.Tag;
             // Max runs after Clear because Clear empties txtRegionID.
             Max();
         }
@@ -186,6 +244,9 @@
             EnableBtn();
             DisableTxt();
             lblContactChange();
+            // Bound before Clear, which selects the placeholder, and before FillTree, which reads
+            // the list.
+            FillPreservation();
             Clear();
             tvRegion.Nodes.Clear();
             FillTree();
@@ -199,9 +260,7 @@
 
         private void FrmRegion_Load(object sender, EventArgs e)
         {
-            // The governorate list is bound only here; Refresh rebuilds the tree but not this
-            // list.
-            FillPreservation();
+            // Refresh fills both the governorate list and the tree.
             btnRefresh_Click(sender, e);
         }
 
